Four of the PostgreSQL plugin's error codes use the same SQLSTATE values the server reports: bad password, rejected connection or SSL, unknown database, and connection failure. There is still no way to go from a state the server reports back to the matching plugin error code. Every caller that handles a database exception has to rebuild that mapping by comparing strings. The error-code set should answer that question itself. It should return the matching code for a known server state and nothing for an unknown one. It should never return the plugin-internal configuration codes.

The class exposes six readonly ErrorCode fields, each set in a field initializer with a Code, a Message and the shared Type "PostgresqlDatabase". Four of the Code values are PostgreSQL SQLSTATEs: "28P01" for INVALID_POSTGRESQL_AUTH, "28000" for INVALID_POSTGRESQL_SSL, "3D000" for INVALID_POSTGRESQL_DATABASE and "08001" for POSTGRESQL_CONNECTION_FAILED. The other two, "PG001" and "PG002", are the plugin's own configuration codes. The data to map a server state to a plugin code is already here. The class just offers no way to use it, so every caller that catches a database error probably writes its own switch over string literals, and those switches can drift from the fields.

I want one instance method on PostgresqlDatabaseErrorCodes that takes the reported state and returns the matching ErrorCode, or null when there is no counterpart. It belongs on the instance and not on the static extension class. The extension's comment says each call to PostgresqlDatabase() builds new ErrorCode objects, so the lookup should hand back the fields of the instance it is called on. That keeps it consistent with reading those fields directly from the same instance.

The candidates cannot be kept in a field. A field initializer cannot read other instance fields, and adding a constructor only for that is more than this needs. Inside the method I build a small array of the four server-reported fields and walk it. This also settles the question the code raises about the two "PG" codes. They are five characters like a SQLSTATE, but PostgreSQL never reports them, so they are left out of the candidates on purpose. If someone passes "PG001", they get null rather than the missing-configuration code. A generic "find by any Code" over all six fields would blur that line, so I deliberately do not build one.

For input handling, null, empty or whitespace-only input returns null right away through string.IsNullOrWhiteSpace, which also lets the nullable flow treat the value as non-null afterwards. I trim the value before comparing. I compare with StringComparison.OrdinalIgnoreCase, because SQLSTATEs are ASCII letters and digits and a lower-cased "28p01" should not miss. The comparison needs the System namespace, so I add an explicit using for it next to the existing TalteRex.Abstractions.Core import. If implicit usings are already on, the extra line is harmless.

Some examples. Today a caller holding "28P01" from an exception has nothing in this class to turn it into a code. With the method, FromSqlState("28P01") returns the INVALID_POSTGRESQL_AUTH field, whose Message is "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_INVALID_POSTGRESQL_AUTH". FromSqlState(" 3d000 ") returns INVALID_POSTGRESQL_DATABASE. FromSqlState("42P01") returns null because no field uses that state, and so do FromSqlState("PG002") and FromSqlState(null).

Nothing existing changes. The six fields keep their names, values and order, and the extension still returns a new instance per call. Two comments need updating. The file header describes what each code carries, and it should also say that the server-mirrored codes can be looked up by state. The extension's summary should warn that lookup results belong to the instance used, so results from different calls should be compared by their Code value and not by reference.

Tests should pin each of the four states to its field, checking reference equality against the same instance. They should check that a lower-case or padded state still matches. They should check that "PG001" and "PG002" return null even though they exist as codes. They should check that null, an empty string and an unknown state such as "42P01" return null.

@@ -1,8 +1,10 @@
 /*
  * Defines the PostgreSQL plugin's error codes and exposes them through an extension on ErrorCodes,
  * alongside the ErrorCodes.Get().Database() style used by PostgresIdentifier. Each code carries a
- * code string, a message string and the shared type PostgresqlDatabase.
+ * code string, a message string and the shared type PostgresqlDatabase. Codes that mirror a
+ * server SQLSTATE can be looked up from the state the server reports.
  */
+using System;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Database.Postgresql;
@@ -50,6 +52,39 @@
         Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_INVALID_POSTGRESQL_CONFIGURATION",
         Type = "PostgresqlDatabase"
     };
+
+    /// <summary>
+    /// Returns the code of this instance whose Code equals a SQLSTATE reported by the server,
+    /// ignoring case and surrounding whitespace, or null when the state has no counterpart here.
+    /// The plugin-internal configuration codes (PG001, PG002) are never returned, since the
+    /// server does not report them.
+    /// </summary>
+    public ErrorCode? FromSqlState(string? sqlState)
+    {
+        if (string.IsNullOrWhiteSpace(sqlState))
+        {
+            return null;
+        }
+
+        var state = sqlState.Trim();
+        var serverReported = new[]
+        {
+            INVALID_POSTGRESQL_AUTH,
+            INVALID_POSTGRESQL_SSL,
+            INVALID_POSTGRESQL_DATABASE,
+            POSTGRESQL_CONNECTION_FAILED
+        };
+
+        foreach (var errorCode in serverReported)
+        {
+            if (string.Equals(errorCode.Code, state, StringComparison.OrdinalIgnoreCase))
+            {
+                return errorCode;
+            }
+        }
+
+        return null;
+    }
 }
 
 public static class PostgresqlDatabaseErrorCodesExtension
@@ -57,7 +92,8 @@
     /// <summary>
     /// Each call builds a new instance, and the codes are instance fields set at construction, so
     /// every call also creates new ErrorCode objects. Codes from two calls are therefore different
-    /// references even when their values match.
+    /// references even when their values match. FromSqlState returns codes of the instance it is
+    /// called on, so compare its result with codes from another call by their Code value.
     /// </summary>
     public static PostgresqlDatabaseErrorCodes PostgresqlDatabase(this ErrorCodes codes)
         => new PostgresqlDatabaseErrorCodes();
